Keep the worker stats that manager clients receive in step with the registered nodes. Today clients get the same stats again when nothing in them has changed, for instance when a worker only comes back under a new connection ID. They hear nothing when a ready node is replaced by a fresh registration and stops being active, and two changes close together can leave them on the older picture. Stats should go out once per real change, in the order the changes happen, and a failure to produce or send them should be logged instead of vanishing.

The pipeline in the constructor looks as if it already suppresses repeats, because it has a `DistinctUntilChanged` stage. It cannot work as written. `Scan` builds a new `List<string>` for every emission, and the distinct stage uses the default comparer, which for lists means reference equality. Two lists with the same hosts are always different objects, so every emission passes and every one ends in a broadcast.

A concrete case: host a is declared and ready with connection ID "abc", and then its ID becomes "def". The emitted list is ["a"] both times. Under the present lines the second list is a new object, so clients get a second message saying a is active. With a comparison by content the second publication equals the first and nothing is sent, which is right because nothing a client can see in the stats has moved.

The opposite fault sits in `AddOrOverrideNode`. It puts a new `ActiveNode` in place of whatever was registered under the same URI and never touches the pipeline. The constructor receives only the two hub connections, so the fresh entry probably starts without a worker connection ID. If the old entry was ready, the host stops counting as active on the server while clients still show it as active, and they keep doing so until some other change happens to trigger stats.

The third weakness is ordering. `UpdateActiveNodesDictionary` takes a snapshot and then calls `OnNext`, with nothing holding the two steps together. Say a and b are both active and are removed on two threads. One thread snapshots ["b"], the other snapshots [] and emits first, then the first emits ["b"]. Clients end up believing b is active although both are gone. `Subject` also expects its `OnNext` calls to be serialised by the caller, and nothing here does that.

I want a single idea to cover all three: each publication is a complete `LoadBalanceStats`, read and published under one lock, and compared with the previous one by content. The subject then carries stats instead of host lists, and the `Scan` and `Select` stages lose their purpose. What remains is a distinct stage with a comparer and a subscriber that sends.

Keeping the host list and giving `DistinctUntilChanged` a list comparer is the smaller alternative, and I decide against it. Clients do not receive the host list; they receive its intersection with the declared workers, plus the declared workers themselves. If an undeclared host x goes ready, the list moves from ["a"] to ["a", "x"] while the message stays identical. Comparing the stats catches that. It also still lets a change in the declared hosts through, should the settings ever change while the process runs.

The comment on `UpdateWorkersStats` says it performs the same intersection as `GetWorkersStats`, only over the list handed to it. Once the publication reads fresh state under its own lock, that second copy has no reason to exist, so the publisher calls `GetWorkersStats` directly. This also ties the pushed figures to the ones clients can ask for: I know that the hub exposes `UpdateActiveWorkers`, which returns a `LoadBalanceStats`, so the shape of that class has to stay exactly as it is. For that reason the comparison lives in a private comparer and not on the stats class.

The comparer treats active hosts as a set. Dictionary order can shift after a removal and a later addition, so ["a", "b"] and ["b", "a"] may describe the same situation. `Intersect` yields distinct values, so equal lengths and an empty `Except` are enough to prove equality. Declared hosts come from settings in a stable order, so I compare them as a sequence; a reordered declaration counts as a change, which costs at most one extra message.

The publishing lock has to be separate from the dictionary lock. The publisher takes the new lock first and the stats read takes the dictionary lock inside it. Both callers in view and the new one in `AddOrOverrideNode` publish after leaving the dictionary lock, so the two are never taken in the opposite order. The send is started while the publishing lock is held, but its completion is not awaited there, so the lock covers only the synchronous start of the call. That fixes the order in which messages start.

I consider queueing the sends so each waits for the previous one to finish. That would let a stats message lag behind the `Disconnect` call in `RemoveNode`, where stats are meant to go first. Starting the send directly from the publication keeps that sequence whenever the removal changes the stats, so I leave the queue out.

Failures need care because of where the work moves. Today the stats are computed inside an async method whose task nobody looks at, so an exception there disappears and `RemoveNode` carries on to the disconnect. Computing them in the publisher would let the same exception reach the caller and skip the disconnect. The publisher therefore catches and logs, and the send does the same around its await. The caller's flow is as before, and the failure becomes readable in the log as a warning.

One consequence deserves honesty: a publication whose send fails still counts as the previous one for the distinct stage, so an identical publication right after it is not sent. Every message is a full picture, so the next real change repairs any client that missed one. I accept that in preference to retry logic. The very first publication always passes, since there is nothing to compare it with, even if its active list is empty.

In `AddOrOverrideNode` the replaced entry is inspected under the dictionary lock, and stats are published only if it had a non-blank connection ID. A first registration, or replacing a node that was never ready, changes nothing in the stats and stays silent. The publication comes before the "ConnectWithWorker" handshake, so a handshake that throws does not leave clients with the stale picture. If the new worker reports its ID in between, the publication reads current state and the comparison settles the rest.

Tests should pin these down through a fake hub context. Going ready and then switching the ID gives one stats message; re-registering a ready, declared node gives a message without that host, and a new ID afterwards brings it back. Removing a declared, ready node sends stats before `Disconnect`. Removing a node that was never ready, after an earlier publication, sends only `Disconnect`. A send that throws must leave `RemoveNode` completing and raising `OnNodeRemoved`. The comments that promise a broadcast on every ID change or removal have to say what is now true.

@@ -2,9 +2,10 @@
  * Tracks worker nodes by redirect URI, holding each node's hub connections, export connection ID,
  * job limit and loaded media, and broadcasts changes to all manager clients over SignalR. Every
  * read and write of the node dictionary locks on the dictionary itself, and readers get copies. A
- * node counts as active only once it has a non-blank export connection ID. Removing a node or
- * changing its connection ID pushes the active host list into a reactive pipeline that sends
- * worker stats to clients, and also raises OnNodeAdded or OnNodeRemoved for local listeners.
+ * node counts as active only once it has a non-blank export connection ID. Removing a node,
+ * replacing an active one or changing a connection ID publishes fresh worker stats, which go out
+ * to clients only when they differ from the stats published before. Local listeners are told
+ * through OnNodeAdded and OnNodeRemoved.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -27,10 +28,14 @@
         /// </summary>
         private readonly Dictionary<string, ActiveNode> _activeNodes = new();
         /// <summary>
-        /// Receives the list of connected hosts whenever a node is removed or its connection ID
-        /// changes.
-        /// </summary>
-        private readonly Subject<IEnumerable<string>> _activeNodesHostsList = new();
+        /// Receives a complete stats snapshot whenever the set of active nodes may have changed.
+        /// </summary>
+        private readonly Subject<LoadBalanceStats> _workersStatsSnapshots = new();
+        /// <summary>
+        /// Held while a snapshot is read and published, so snapshots are published in the order
+        /// they were read. Never take it while holding the lock on the node dictionary.
+        /// </summary>
+        private readonly object _statsPublishLock = new();
         private  readonly IDisposable _activeNodesChanges;
 
         /// <summary>
@@ -47,18 +52,11 @@
             _hubContext = hubContext;
             _loadBalanceSettings = loadBalanceSettings;
             _logger = logger;
-            // Scan copies each emitted host sequence into a new List, so later stages hold a
-            // materialized snapshot. Select then sends stats for that list, and the bare Subscribe
-            // is what makes the operators run.
-            _activeNodesChanges = _activeNodesHostsList
-                .Scan(new List<string>(), (_, newList) => new List<string>(newList))
-                .DistinctUntilChanged()
-                .Select(activeNodes =>
-                {
-                    UpdateWorkersStats(activeNodes.ToArray());
-                    return activeNodes;
-                })
-                .Subscribe();
+            // Snapshots are compared by content, so one that tells clients nothing new is dropped.
+            // The send is started here but not awaited; UpdateWorkersStats logs its own failures.
+            _activeNodesChanges = _workersStatsSnapshots
+                .DistinctUntilChanged(new WorkersStatsComparer())
+                .Subscribe(stats => { _ = UpdateWorkersStats(stats); });
         }
 
         /// <summary>
@@ -92,8 +90,8 @@
             if (success)
             {
                 _logger.LogDebug("Node {host} has been removed.", redirectUri);
-                // Stats are pushed first, then clients are told to disconnect from the host, then
-                // local listeners are notified.
+                // Stats go first, if the removal changed them, then clients are told to disconnect
+                // from the host, then local listeners are notified.
                 UpdateActiveNodesDictionary();
                 await _hubContext.Clients.All.Disconnect(redirectUri);
                 OnNodeRemoved?.Invoke(this, EventArgs.Empty);
@@ -106,11 +104,21 @@
                                             bool isLocalWorker)
         {
 
-            lock (_activeNodes)
-            {
+            bool replacesActiveNode;
+            lock (_activeNodes)
+            {
+                replacesActiveNode = _activeNodes.TryGetValue(redirectUri, out var replacedNode)
+                                     && !string.IsNullOrWhiteSpace(replacedNode.ExportHubWorkerConnectionId);
                 // An existing entry for the same URI is replaced by a new ActiveNode object rather
                 // than updated.
                 _activeNodes[redirectUri] = new ActiveNode(managerHubConnection, exportHubConnection);
+            }
+
+            // The replaced node was active, and the new one is not until its worker reports a
+            // connection ID. Clients learn that before the handshake, which may fail.
+            if (replacesActiveNode)
+            {
+                UpdateActiveNodesDictionary();
             }
 
             // The worker handshake is sent only when the export connection is already connected;
@@ -154,8 +162,9 @@
                 _activeNodes[redirectUri].ExportHubWorkerConnectionId = connectionId;
             }
 
-            // Repeating the same ID changes nothing observable: setting "abc" twice logs,
-            // broadcasts and raises OnNodeAdded only on the first call.
+            // Repeating the same ID changes nothing observable. A different ID always logs and
+            // raises OnNodeAdded, but going from "abc" to "def" keeps the host active, so clients
+            // get no new stats for it.
             if (connectionId != currentConnectionId)
             {
                 _logger.LogInformation("Node {host} ready with connectionId: {id}.", redirectUri, connectionId);
@@ -212,14 +221,24 @@
         }
 
         /// <summary>
-        /// Updates the load balancer active nodes and worker stats.
+        /// Publishes the current worker stats; the pipeline sends them on if they have changed.
         /// </summary>
         private void UpdateActiveNodesDictionary()
         {
-            // Only hosts with a connection ID are emitted, so the pipeline sees the connected set,
-            // not every registered node.
-            var currentActiveNodes = GetNodesWithConnectionId().Select(x => x.Key);
-            _activeNodesHostsList.OnNext(currentActiveNodes);
+            try
+            {
+                // Reading and publishing under one lock keeps a slower thread from publishing an
+                // older snapshot after a newer one.
+                lock (_statsPublishLock)
+                {
+                    _workersStatsSnapshots.OnNext(GetWorkersStats());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Callers still have clients and listeners to notify, so they must not fail here.
+                _logger.LogWarning(ex, "Worker stats could not be published.");
+            }
         }
 
         /// <summary>
@@ -235,16 +254,40 @@
         }
 
         /// <summary>
-        /// Broadcasts load balancer workers stats to all connected clients
-        /// </summary>
-        private async Task UpdateWorkersStats(string[] activeNodes)
-        {
-            var declaredWorkersHosts = _loadBalanceSettings.WorkersNodes.Select(x => x.RedirectUri).ToArray();
-            // Same intersection as GetWorkersStats, but over the host list supplied by the
-            // pipeline instead of a fresh read of the dictionary.
-            var activeWorkersHosts = activeNodes.Intersect(declaredWorkersHosts).ToArray();
-            var loadBalanceStats = new LoadBalanceStats(activeWorkersHosts, declaredWorkersHosts);
-            await _hubContext.Clients.All.UpdateActiveWorkerNodes(loadBalanceStats);
+        /// Broadcasts load balancer workers stats to all connected clients. Nobody awaits the
+        /// result, so a failure is logged here.
+        /// </summary>
+        private async Task UpdateWorkersStats(LoadBalanceStats loadBalanceStats)
+        {
+            try
+            {
+                await _hubContext.Clients.All.UpdateActiveWorkerNodes(loadBalanceStats);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Worker stats could not be sent to clients.");
+            }
+        }
+
+        /// <summary>
+        /// Treats stats as equal when the same hosts are active, in any order, and the declared
+        /// hosts are the same in the same order.
+        /// </summary>
+        private sealed class WorkersStatsComparer : IEqualityComparer<LoadBalanceStats>
+        {
+            public bool Equals(LoadBalanceStats x, LoadBalanceStats y)
+            {
+                // Active hosts come out of Intersect without duplicates, so equal lengths and an
+                // empty difference mean equal sets.
+                return x.ActiveWorkers.Length == y.ActiveWorkers.Length
+                       && !x.ActiveWorkers.Except(y.ActiveWorkers).Any()
+                       && x.DeclaredWorkers.SequenceEqual(y.DeclaredWorkers);
+            }
+
+            public int GetHashCode(LoadBalanceStats stats)
+            {
+                return HashCode.Combine(stats.ActiveWorkers.Length, stats.DeclaredWorkers.Length);
+            }
         }
 
         /// <summary>
